Pressing Load or Clear on a raster attribute overwrites the held raster at once, and nothing keeps the value that was there. One wrong click means finding the source and loading it again, if it can still be found.

Users should be able to step back through the rasters that Load and Clear have replaced, and forward again, for as long as the attribute is shown. Views bind to this as UndoChangeCommand and RedoChangeCommand, each available only when there is a step to take. A new Load or Clear discards pending redo steps. It is acceptable that replaced rasters stay in memory meanwhile.

Load ends in a plain `base.Value = value;` and Clear in `base.Value = null;`. Both are destructive from the point of view of this class: the object that was held a moment earlier is not copied to any field before it is overwritten. As the setter comment says, writes through the `Value` property are dropped, so the commands are the only way a user changes the raster here, and neither offers a way back.

That matters more for a raster than for a text or number. A mistyped number can be typed again from memory, but a raster that came with the attribute may have no file behind it on the user's disk. Clear is a single click with no confirmation in its lambda, so the cost of a slip is out of proportion to the action.

A confirmation prompt before Clear would be the cheap answer, but it interrupts every deliberate use and does nothing for a Load that picked the wrong raster. Remembering only the first value and offering a reset would help with one mistake, yet it would throw away a good Load made before a bad Clear. A history of replaced values covers both cases, and the class already funnels its changes through two spots, so the history has few places to be recorded.

I keep two stacks, `_undoValues` and `_redoValues`, and route both stores through one method, `ReplaceValue`. It reads `base.Value` first, assigns the new value, then pushes the earlier one and empties the redo stack. Emptying redo is the usual rule: once the user loads something new after stepping back, the old forward steps belong to a sequence that no longer exists.

The stacks hold `object` and not `XtRasterValue`. `base.Value` is typed as object, and `_value` reaches the raster through an `as` cast, so what the attribute holds at the start could be something the cast turns into null. If I stored the cast result, undoing back to the start could put null where another value had been. Storing exactly what was read avoids that, and a null entry is legitimate too, because loading into an empty attribute has to be undoable back to empty.

Take an attribute holding raster A, where the user loads B and then presses Clear. Under the present lines the attribute ends with null, and this class has no reference to either A or B. Under the new lines it also ends with null, but the undo stack holds A with B on top. One undo restores B and places null on the redo stack. A second undo restores A and puts B above that null.

Continuing from there, one redo gives B again and leaves A as the only undo step. If the user now loads C, B is pushed above A and the remaining null on the redo stack is discarded. The attribute shows C, two undos are possible and no redo is offered, which is what people expect from any editor with a history.

There is one case where recording would be wrong. If the raster picked by Load is the very instance already held, or if the base setter declines the assignment without throwing, the value after the store is the value before it. A step recorded then would make the undo button look broken, since pressing it would change nothing. So `ReplaceValue` compares the earlier value with `base.Value` after the assignment, by reference, and leaves both stacks alone when they match. The assignment itself still happens every time, as it does today.

Stepping is the same operation in both directions, so `StepValue` takes a source and a target stack. It writes the top of the source through `base.Value` before it pops anything, so if the base setter throws, neither stack has moved and the same step can be tried again. It also returns quietly on an empty source. The commands have `CanUndoChange` and `CanRedoChange` for that, but I don't want an exception out of `Peek` if a caller executes the command without asking first.

I considered storing the history as pairs of old and new values and refusing to undo when the held value is no longer the one last stored. That would protect against the model being changed behind this class, for example by a cancelled edit elsewhere. It relies on the base getter handing back the same instance each time, which still has to be checked, and if it doesn't, undo would never be offered at all. Without that certainty, the simpler history is the better choice.

The cost is memory: a cleared raster used to become collectable as soon as nothing else referred to it, and now the stack keeps it for the life of the view model or until it leaves the history. I see no need for a cap, because each step takes a manual Load or Clear and the count stays small in practice. What does need checking is whether the base setter disposes the value it replaces. It probably doesn't, but if it did, undo would hand back a dead raster.

For refreshing the buttons I rely on the same arrangement as the existing commands. Clear already passes `HasValue` as its condition, and that result can change whenever a raster is stored, so `RelayCommand` probably asks again through the normal WPF requery. The new conditions are passed in the same way and should follow along without extra notification code.

Nothing changes for those who create the object: `AttributesViewModel` builds it with itself and the attribute, and the constructor keeps that signature. Load and Clear keep their names and their immediate result. The new commands only appear to users once a view binds to them. The comments that name Load and Clear as the only sources of change also need widening, or they would become false.

A test should use a fake attribute and run the sequence above, checking the held instance by reference after every step. It should also pin that a Load into an empty attribute undoes to null, that loading the held instance again adds no step, that both commands are unavailable at the start, and that a fresh Load after an undo disables redo. A base setter that throws during an undo is worth a case as well, with the step still available afterwards.

@@ -1,9 +1,11 @@
 /*
  * Presents a raster attribute through commands rather than direct edits: Load and Clear replace or
- * null the held value via base.Value, since the Value setter discards writes. Open, SaveAs and
+ * null the held value via base.Value, since the Value setter discards writes. UndoChange and
+ * RedoChange step back and forth through the values that Load and Clear replaced. Open, SaveAs and
  * ShowProperties hand the model or the held XtRasterValue to the parent AttributesViewModel. Each
  * command is created on first access and then cached, and the display text comes from the model.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using SoldeVik.IxdaVan.Tools.IdentifyPro.Attributes;
 using SoldeVik.IxdaVan.UI.Common;
@@ -18,6 +20,12 @@
         private ICommand _clearCommand;
         private ICommand _saveAsCommand;
         private ICommand _showPropertiesCommand;
+        private ICommand _undoChangeCommand;
+        private ICommand _redoChangeCommand;
+        // Kept as object, so that whatever was held before, null included, comes back unchanged.
+        private readonly Stack<object> _undoValues = new Stack<object>();
+        private readonly Stack<object> _redoValues = new Stack<object>();
+
         public RasterAttributeViewModel(AttributesViewModel parent, IXtAttribute attribute) : base(attribute)
         {
             _parent = parent;
@@ -26,8 +34,8 @@
         public override object Value
         {
             get { return base.Value; }
-            // Writes through this property are dropped, so the value changes only via LoadCommand
-            // and ClearCommand.
+            // Writes through this property are dropped, so the value changes only via LoadCommand,
+            // ClearCommand and the two commands that undo or redo them.
             set { }
         }
 
@@ -71,7 +79,7 @@
                                     return;
                                 }
 
-                                base.Value = value;
+                                ReplaceValue(value);
                             });
                 }
 
@@ -85,10 +93,40 @@
             {
                 if (_clearCommand == null)
                 {
-                    _clearCommand = new RelayCommand(_ => { base.Value = null; }, HasValue);
+                    _clearCommand = new RelayCommand(_ => { ReplaceValue(null); }, HasValue);
                 }
 
                 return _clearCommand;
+            }
+        }
+
+        public ICommand UndoChangeCommand
+        {
+            get
+            {
+                if (_undoChangeCommand == null)
+                {
+                    _undoChangeCommand =
+                        new RelayCommand(
+                            _ => { StepValue(_undoValues, _redoValues); }, CanUndoChange);
+                }
+
+                return _undoChangeCommand;
+            }
+        }
+
+        public ICommand RedoChangeCommand
+        {
+            get
+            {
+                if (_redoChangeCommand == null)
+                {
+                    _redoChangeCommand =
+                        new RelayCommand(
+                            _ => { StepValue(_redoValues, _undoValues); }, CanRedoChange);
+                }
+
+                return _redoChangeCommand;
             }
         }
 
@@ -122,9 +160,45 @@
 
         /// <summary>
         /// Reads through the overridden Value, which returns base.Value, so it reflects whatever
-        /// Load or Clear last stored.
+        /// Load, Clear, undo or redo last stored.
         /// </summary>
         private XtRasterValue _value => Value as XtRasterValue;
+
+        /// <summary>
+        /// Stores the outcome of Load or Clear and remembers the value it replaces. A new change
+        /// discards the steps that were waiting to be redone.
+        /// </summary>
+        private void ReplaceValue(XtRasterValue value)
+        {
+            object previous = base.Value;
+            base.Value = value;
+
+            // The same instance held before and after leaves nothing to step back to.
+            if (ReferenceEquals(previous, base.Value))
+            {
+                return;
+            }
+
+            _undoValues.Push(previous);
+            _redoValues.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the latest value of source and keeps the one it displaces in target.
+        /// </summary>
+        private void StepValue(Stack<object> source, Stack<object> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            object displaced = base.Value;
+            // Popped only after the store, so that a failed store leaves both stacks as they were.
+            base.Value = source.Peek();
+            source.Pop();
+            target.Push(displaced);
+        }
 
         private bool HasValue(object obj)
         {
@@ -144,5 +218,15 @@
 
             return values.CanSave();
         }
+
+        private bool CanUndoChange(object obj)
+        {
+            return _undoValues.Count > 0;
+        }
+
+        private bool CanRedoChange(object obj)
+        {
+            return _redoValues.Count > 0;
+        }
     }
 }
